After values are read, callers get only the value object. A string could come from a plain string or from an expandable one whose environment variables were already expanded, and callers cannot tell which. Each found value should also report its registry type.

ReadRegValues fills each pending request with regK.GetValue(regV.KeyName). When the result is non-null, it records FoundPath = rPath. That is all a caller learns: an untyped object and the path it came from. GetValue expands environment variables in REG_EXPAND_SZ data by default. So a value stored as "%ProgramFiles%\App" comes back as a fully expanded path, indistinguishable from a REG_SZ. Numeric values only show up as whatever boxed type GetValue returns. The registry knows the exact kind, and the open key handle is right there, so asking for it at the same moment is cheap.

I want to record the kind on RegValue next to ValueObj and FoundPath. It should be set in the same branch that sets FoundPath, using regK.GetValueKind on the key that produced the value. I do not want to change ValueObj itself, for example by reading raw unexpanded text. Callers that use module or install folders probably rely on the expanded path today. The new information should be purely additive. The field defaults to RegistryValueKind.Unknown, which matches the existing convention that a request stays untouched until a read succeeds. Microsoft.Win32 is already imported, so no new using is needed.

GetValueKind can throw an IOException if the value vanishes between the two calls. Inside the existing per-path try, such an exception would skip the rest of that group's requests for this path. It would also bypass regK.Close(). So I wrap that one call in its own try with an empty catch, in the file's style, and leave the kind at Unknown. Calling ReadRegValues again only retries requests whose ValueObj is still null. Values already found keep both their FoundPath and their kind. Requests added through SearchRegValues get the kind too, because that method ends by calling ReadRegValues.

Take a ProgramFolder stored as REG_EXPAND_SZ "%ProgramFiles%\App". Today ValueObj is "C:\Program Files\App", and only FoundPath is recorded beside it. After the change ValueObj is the same and ValueKind is ExpandString. A DWORD 1 gives the boxed int 1 with ValueKind DWord. A missing value leaves ValueObj null, FoundPath "" and ValueKind Unknown. A test should pin down these three cases.

@@ -145,7 +145,21 @@
                                 {
                                     regV.ValueObj = regK.GetValue(regV.KeyName);
 
-                                    if (regV.ValueObj != null) regV.FoundPath = rPath;
+                                    if (regV.ValueObj != null)
+                                    {
+                                        regV.FoundPath = rPath;
+
+                                        // The kind tells callers whether a string came from REG_SZ or from
+                                        // REG_EXPAND_SZ, whose environment variables GetValue has already expanded.
+                                        try
+                                        {
+                                            regV.ValueKind = regK.GetValueKind(regV.KeyName);
+                                        }
+                                        catch (Exception)
+                                        {
+
+                                        }
+                                    }
                                 }
                             }
                             regK.Close();
@@ -248,6 +262,11 @@
             public object Tag { get; private set; }
             public object ValueObj = null;
             public string FoundPath = "";
+            /// <summary>
+            /// Registry type of the value that was read. Stays Unknown until a read succeeds or when
+            /// the type cannot be determined.
+            /// </summary>
+            public RegistryValueKind ValueKind = RegistryValueKind.Unknown;
         }
     }
 }
